When a save in the reaction editor refuses some rows because the description is blank, contains ';' or duplicates another reaction, and the list is then rebuilt, the user's refused edits vanish. The stored text comes back, or a new row disappears, so the user has to retype what they were only asked to correct.

Refused edits should stay in the list after a save, search or filter change, ahead of the other rows and whatever the filters say. They should still count as unsaved changes until they are corrected or the user declines to save them. Unchanged rows should not be kept this way.

The loss comes from how the visible list is rebuilt. Save calls SavetoDatabase and, if anything was sent or counted as a failure, calls PopulateReactionList. That method starts from an empty tempList and walks _rxnList, the master list as last read from the service. Nothing in it knows about the rows the user was editing, so any row that was refused a moment earlier is replaced by its stored version, or is simply absent if it was never stored.

The header comment says that search and filter changes offer to save pending edits and then refilter. Those paths lose refused edits in the same way, which is arguably worse there: the user has just agreed to keep their work, gets a message about one row, and then sees a list in which that row's text is gone. Since every path that loses them ends in the same rebuild, the rebuild is the right place to put the refused rows back.

Take a master list with id 3 "Rash" and id 7 "Itching", both visible. The user renames 7 to "Rash", adds a new row "Wheeze", and saves. Today "Wheeze" is sent, the rename is refused as a duplicate, successsave is 1 and iNumFailures is 1, and the rebuilt list shows 7 as "Itching" again. With the refused rows remembered, row 7 comes back first in the list, still reading "Rash", the stored "Itching" copy is skipped, and the model is marked dirty.

I considered cancelling the search or filter change when a row is refused, leaving the current list alone. That has two problems. The view's search box or filter control would probably show a state the list does not reflect. Also, rows that were just inserted would remain on screen without the ids the reload picks up, so the next save could treat them as new and refuse them as duplicates of themselves. Rebuilding from the reloaded master list and carrying only the refused rows over avoids both.

Deciding which rows to carry needs care. Recording every row that triggers a message would be too broad: a stored reaction whose description already contains a ';' would be refused on each save even if nobody touched it, and it would keep the editor dirty for good. The test I want is "this row differs from what is stored and was not queued". The first half already exists inline as the bUpdate calculation, so I move it into a NeedsSaving method and use it in both places. That way the two answers cannot drift apart.

One detail changes as the comparison moves. Today it runs only after the blank check, so rxn.desc always has text by then. For refused rows the description can be null, and calling ToLower on it would throw. NeedsSaving therefore treats a null description as an empty one. For rows that reach the existing call, the result is the same as before, including the fact that a change of letter case alone is not seen as a change.

The timing of the recording matters too. The refused rows have to be compared with the master list before it is reloaded, because the question is what the user changed relative to the list they were shown. I do it after the writes and just before the reload. Placing it after the writes also means that a failing write does not leave a freshly recorded set behind.

The remembered rows should live only until the next rebuild. PopulateReactionList takes them, empties the field, and puts them at the head of the new list. If the user later declines to save, no new set is recorded, the next rebuild has nothing to carry, and the edits are dropped as the user asked. If the user agrees, the set is worked out afresh from the rows as they stand at that point, so a corrected row is saved and an uncorrected one is kept again.

Save has one case that skips the rebuild. Blank and ';' descriptions are not counted as failures, so clearing "Hives" on id 9 and changing nothing else gives 0 sent and 0 failures, and the list stays on screen as it is. That is already right for the user, but the recorded row would linger and could resurface after a later declined save. I clear the set in that case. If the same save also sends "Wheeze", the rebuild happens: today "Hives" returns, whereas now the blank row stays first, ready to be filled in.

Refused rows go at the front and ignore the filters. If a search for "wh" hid a refused "Rash", the user would be marked as having unsaved changes they could not see, which is only a slower way of losing them. The price is that master order no longer holds for those few rows. I accept that, because they are the ones needing attention. Ids are matched ignoring case, as the change check does, so the stored version of a carried row never appears beside it.

The dirty flag is raised again inside the rebuild rather than at the moment of refusal, since the search and filter paths probably clear it between saving and rebuilding. It is only ever raised there, never lowered, so a rebuild without refused rows leaves it alone. It still has to be checked that the view does not reset the flag itself once Save returns, as that would suppress the next prompt.

Tests with a fake view and service should pin down these cases: a refused duplicate alongside an accepted row, a refused new row under a search that does not match it, and a cleared description. Each should check the first row's text, that the stored version is absent, and that bIsDirty is true. Two more should show the limits: an untouched stored "Red; sore" is not carried over, and declining to save after a refusal brings back the stored text.

@@ -5,7 +5,7 @@
  * loads. Search and filter changes first offer to save pending edits, then refilter. Saving
  * compares the edited copies with the master list to find new or changed rows, rejects blank,
  * ';'-containing or duplicate descriptions with messages, writes the rest and reloads the master
- * list.
+ * list. Rejected edits stay in the visible list until they are corrected or declined.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         List<AllergyRxn> _rxnList;
 
+        /// <summary>
+        /// Edited rows refused by the save just made. The next rebuild of the visible list takes
+        /// them over and empties this list.
+        /// </summary>
+        List<AllergyRxn> _rejectedRxns = new List<AllergyRxn>();
+
         public AllergyReactionPresenter(IAllergyReactionView view, AllergyReactionModel model, AllergyReactionService service, string enterprise_id, string practice_id, string user_id)
         {
             _view = view;
@@ -63,9 +69,26 @@
         }
 
         /// <summary>
+        /// A row with no id has not been stored yet, so it always needs saving. An existing row
+        /// needs saving only if the master row with the same id (compared ignoring case) differs
+        /// in description ignoring case, common flag, hidden flag or SNOMED code, with null text
+        /// treated as empty. For example, changing only "Hives" to "HIVES" is not seen as a change.
+        /// </summary>
+        private bool NeedsSaving(AllergyRxn rxn)
+        {
+            if(string.IsNullOrEmpty(rxn.uniq_id))
+            {
+                return true;
+            }
+
+            string desc = (rxn.desc ?? "").ToLower();
+            return _rxnList.Exists(r => r.uniq_id.ToLower() == rxn.uniq_id.ToLower() && (r.desc.ToLower() != desc || r.iscommon != rxn.iscommon || r.ishidden != rxn.ishidden || (r.snomed_code ?? "") != (rxn.snomed_code ?? "")));
+        }
+
+        /// <summary>
         /// Returns how many reactions were handed to the service, and reports rejected duplicates
         /// through failedsave. Rows with an empty or ';'-containing description are skipped with a
-        /// message but are not counted as failures.
+        /// message but are not counted as failures. Every refused edit is kept in _rejectedRxns.
         /// </summary>
         private int SavetoDatabase(out int failedsave)
         {
@@ -94,25 +117,7 @@
                 }
 
                 //find if this is the save or an update
-                bool bUpdate = false;
-
-                // A row with no id has not been stored yet, so it always needs saving.
-                if(string.IsNullOrEmpty(rxn.uniq_id))
-                {
-                    bUpdate = true;
-                }
-                else
-                {
-                    // An existing row needs saving only if the master row with the same id
-                    // (compared ignoring case) differs in description ignoring case, common flag,
-                    // hidden flag or SNOMED code, with a null code treated as empty. For example,
-                    // changing only "Hives" to "HIVES" is not seen as a change.
-                    var result = _rxnList.Find(r => r.uniq_id.ToLower() == rxn.uniq_id.ToLower() && (r.desc.ToLower() != rxn.desc.ToLower() || r.iscommon != rxn.iscommon || r.ishidden != rxn.ishidden || (r.snomed_code ?? "") != (rxn.snomed_code ?? "")));
-                    if(result != null)
-                    {
-                        bUpdate = true;
-                    }
-                }
+                bool bUpdate = NeedsSaving(rxn);
 
                 if(bUpdate == true)
                 {
@@ -184,6 +189,16 @@
                 }
             }
 
+            // Must run before the reload, because edits are judged against the list they began from.
+            _rejectedRxns = new List<AllergyRxn>();
+            foreach(var rxn in _model.AllergyReactionLst)
+            {
+                if(!reactionsToSave.Contains(rxn) && NeedsSaving(rxn))
+                {
+                    _rejectedRxns.Add(rxn);
+                }
+            }
+
             // Reloading after any save or rejection picks up the ids of inserted rows, so later
             // comparisons use the stored state.
             if(reactionsToSave.Count > 0 || failedsave > 0)
@@ -202,6 +217,12 @@
         {
             int iNumFailures = 0;
             var successsave = SavetoDatabase(out iNumFailures);
+
+            // Without a rebuild the refused rows are still on screen, so none need carrying over.
+            if(successsave == 0 && iNumFailures == 0)
+            {
+                _rejectedRxns.Clear();
+            }
 
             if(successsave > 0 || iNumFailures > 0)
             {
@@ -293,13 +314,28 @@
         /// A reaction passes when it is common or the common-only filter is off, when it is visible
         /// or hidden items are included, and when its description starts with the search text,
         /// ignoring case. A null or empty search passes all reactions, and master order is kept.
+        /// Edits refused by the save just made come first, whatever the filters say, in place of
+        /// the stored version, and mark the model dirty again.
         /// </summary>
         private void PopulateReactionList()
         {
             MySortableBindingList<AllergyRxn> tempList = new MySortableBindingList<AllergyRxn>();
 
+            List<AllergyRxn> rejected = _rejectedRxns;
+            _rejectedRxns = new List<AllergyRxn>();
+            foreach(var rxn in rejected)
+            {
+                tempList.Add(rxn);
+                _model.bIsDirty = true;
+            }
+
             foreach(var rxn in _rxnList)
             {
+                if(rejected.Exists(r => !string.IsNullOrEmpty(r.uniq_id) && r.uniq_id.ToLower() == rxn.uniq_id.ToLower()))
+                {
+                    continue;
+                }
+
                 if(rxn.iscommon == true || _model.bDisplayOnlyCommonReactions == false)
                 {
                     //if we are not passed in the hidden items to include and it is hidden, we wont display it
